When a journal replays and a script prints something other than the recorded text, the report gives only the two full texts. Long outputs then have to be compared by eye, and nothing tells a changed value from an extra output that shifts all later checks. If the script printed too little, the replay fails with a bare empty-queue error. If the journal line cannot be updated, the new text goes to the clipboard without a word.

Mismatch reports should show where the texts first differ, point out spacing-only differences and shifted outputs, name the missing text, and announce the clipboard copy.

ScriptOutputAction exists so that a replayed script can be checked against what it printed when the journal was recorded. The decision itself is sound: DoExecute takes the oldest queued output and compares it with e.Parameters[0] by string inequality. What is weak is everything that happens after the comparison fails, because the person reading the result gets very little to work with.

In a regression run, the failure is an Exception whose text holds both complete values. In an interactive run, UpdateJournalLine shows the same two values one below the other and asks whether the line should be replaced. Because newlines, carriage returns and commas all become spaces, a script that prints a table yields one long line. Finding a single changed digit between two such lines is slow and easy to get wrong.

A concrete case makes this clear. Suppose the recorded text is "Volume 12.5 mm" and the replay prints "Volume 12.6 mm". Today the regression message reads: Unexpected output: expecting "Volume 12.5 mm", got: "Volume 12.6 mm". With the new code that sentence stays as it is, and a second line says that the first difference is at character 11. The excerpts of both texts follow. The gain is small for fourteen characters, but it is considerable for several hundred.

The second weakness is about order. The queue is drained one entry per replayed line, so one additional print shifts every later comparison. Take a journal that recorded "Done" and a script that now prints "Start" and then "Done" before that line replays. The present code dequeues "Start", reports it against "Done", and leaves "Done" in the queue for the next recorded line, which will probably mismatch as well. In an interactive run the user is then invited to overwrite one good line after another.

After the Dequeue, the remaining entries already hold the evidence for that situation. If the recorded text is among them, ExplainMismatch says how many outputs later it was printed. In the "Start" and "Done" example, "Done" is at index 0 of what remains, so the report says 1 output later. The user can then see that the script probably gained an output, and can answer No instead of accepting a misleading replacement.

I considered resynchronising automatically, by dropping queued entries until the recorded text turns up. I decide against it because it would hide a real change in what the script prints, and a check that skips unexpected output is a weaker check. The pass or fail decision therefore stays exactly as strict as it is now, and only the explanation grows. The opposite shift, where an output has disappeared but others follow, cannot be recognised from the queue alone, so the report makes no claim about it.

Spacing deserves its own remark. Since each newline and each carriage return becomes a space, "a\r\nb" turns into "a" and "b" with two spaces between them, while "a\nb" has only one. A script that merely changes its line endings therefore fails the comparison, and the two texts look nearly identical in a message box. When both texts are equal after runs of spaces are collapsed, the report says that they differ only in spacing. It still counts as a mismatch, because tolerating it would change which journals pass.

An empty queue is a separate case. Dequeue then throws an InvalidOperationException from the Queue class, which says nothing about the text that was expected. I check Count first and throw the same exception type with a message that quotes the recorded text. Keeping the type means that any handler which catches it today still does. I also keep throwing in interactive runs, because there is no new value that could be offered as a replacement.

The branch for a line that does not contain JournalName also needs attention. At present it puts newValue on the clipboard and returns false, and DoExecute ignores that result. The user therefore learns neither that the output differed nor that the clipboard contents were replaced. A notice with an OK button now states both facts and includes the explanation. It cannot block a regression run, because DoExecute has already thrown by then. An interactive replay does stop for it, just as it already stops for the Yes/No question.

For locating the difference, I compare character by character and not word by word. Splitting into words would make a difference in spacing hard to express, and the explanation would have to deal with empty words. FindFirstDifference returns the first index at which the characters differ. If one text is the beginning of the other, it returns the length of the shorter one. For "Total 3" against "Total 35" that is index 7, reported as character 8.

The excerpt keeps at most 20 characters before the difference and 40 from it onwards, and an ellipsis outside the quotes marks a cut side. Both excerpts start at the same offset, so in a log with a fixed-width font they line up. The index never exceeds the length of either text, so Substring stays in range even when one text is empty. A closing quote without an ellipsis shows that the text really ends there, which matters in the "Total 3" example.

ExplainMismatch builds one string, and all three reports use it: the regression exception, the update question and the clipboard notice. Passing it into UpdateJournalLine as a third argument is safe, because that method is private and static. The alternative of computing it inside UpdateJournalLine would leave the regression path with its own copy. The explanation has to be built after the Dequeue, since the count of later outputs depends on the entries that remain.

As for compatibility, the replacement line that gets written to the journal is built as before, so recorded journals keep their format. ScriptContext only calls Register on this action, and that call is unaffected. The regression exception keeps its present wording as its first line and gains further lines. A tool that matches the entire message would notice this, and whether one exists still has to be checked. One limit remains: Clipboard.SetText rejects an empty string, so an empty output in that branch still fails as it does now.

Tests should pin down the position for a changed character, for a text that extends the other, and for an empty text against a non-empty one. They should also cover the spacing remark for one space against two, and its absence when a word changes as well. For order, queueing "Start" and "Done" against a recorded "Done" should report 1 output later. Finally, replaying a line with nothing queued should give an InvalidOperationException that contains the recorded text, and equal texts should still pass silently.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Records the text a script printed and, on replay, checks that the replayed script printed
-    /// the same text.
+    /// the same text. A mismatch is reported together with the place where the two texts part and
+    /// with hints about spacing and shifted outputs.
     /// </summary>
     internal class ScriptOutputAction : JournalExecutableAction
     {
@@ -177,7 +178,9 @@
         /// <summary>
         /// Newlines, carriage returns and commas become spaces before trimming, so "a,b\r\n" is
         /// stored as "a b". This keeps the value on one line and free of the comma that separates
-        /// the name from the value in the line UpdateJournalLine builds.
+        /// the name from the value in the line UpdateJournalLine builds. Inside a text, "\r\n"
+        /// leaves two spaces and "\n" only one, so a changed line ending is a mismatch in spacing,
+        /// which ExplainMismatch points out.
         /// </summary>
         public void Record(string output)
         {
@@ -215,25 +218,38 @@
                 throw new ArgumentException("Expecting 1 arguments.");
             }
 
-            // Dequeue throws if no output was produced before this entry replays; a mismatch
-            // throws with both values in regression runs, and offers to update the line otherwise.
+            var recorded = e.Parameters[0];
+
+            // Without a queued output there is no new value to offer for the line, so this throws
+            // in regression runs and in interactive runs alike.
+            if (_outputQueue.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Missing output: expecting \"{recorded}\", but no further script output was produced before this line.");
+            }
+
+            // A mismatch throws with both values and an explanation in regression runs, and offers
+            // to update the line otherwise.
             var output = _outputQueue.Dequeue();
-            if (output != e.Parameters[0])
-            {
+            if (output != recorded)
+            {
+                // Built after Dequeue, because it looks for the recorded text in what remains.
+                var explanation = ExplainMismatch(recorded, output);
+
                 if (JournalHelper.IsJournalRunningRegressionTests)
-                    throw new Exception($"Unexpected output: expecting \"{e.Parameters[0]}\", got: \"{output}\"");
-
-                UpdateJournalLine(e.Parameters[0], output);
+                    throw new Exception($"Unexpected output: expecting \"{recorded}\", got: \"{output}\"\r\n{explanation}");
+
+                UpdateJournalLine(recorded, output, explanation);
             }
         }
 
         /// <summary>
         /// Builds a replacement for the journal line now being replayed. It returns false when the
-        /// line lacks this action's name, in which case the new value goes to the clipboard, and
-        /// also during regression runs. Otherwise it returns true, whether or not the user accepts
-        /// the change.
-        /// </summary>
-        private static bool UpdateJournalLine(string oldValue, string newValue)
+        /// line lacks this action's name, in which case the new value goes to the clipboard and the
+        /// user is told so, and also during regression runs. Otherwise it returns true, whether or
+        /// not the user accepts the change. The explanation is shown to the user in both cases.
+        /// </summary>
+        private static bool UpdateJournalLine(string oldValue, string newValue, string explanation)
         {
             var updatedLine = Session.JournalReader.CurrentLine;
 
@@ -241,6 +257,9 @@
             if (index < 0)
             {
                 System.Windows.Forms.Clipboard.SetText(newValue);
+
+                string notice = string.Format("The Script Output is different!\r\nThe journal line cannot be updated, so the new value was copied to the clipboard.\r\n\r\n{0}", explanation);
+                UIMessageBox.Show(null, notice, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return false;
             }
 
@@ -251,7 +270,7 @@
             // parameter, so "ScriptOutputAction,old" becomes "ScriptOutputAction,new".
             updatedLine = updatedLine.Substring(0, index + JournalName.Length) + "," + newValue;
 
-            string message = string.Format("The Script Output is different!\r\nUpdate the journal line with new values?\r\n\r\nThat is from:\r\n{0}\r\n\r\nto:\r\n{1}", oldValue, newValue);
+            string message = string.Format("The Script Output is different!\r\nUpdate the journal line with new values?\r\n\r\nThat is from:\r\n{0}\r\n\r\nto:\r\n{1}\r\n\r\n{2}", oldValue, newValue, explanation);
             // On Yes, a ReplaceLine update for the reader's current line number is registered, and
             // the method returns true on either answer.
             if (UIMessageBox.Show(null, message, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -260,6 +279,86 @@
         }
 
         /// <summary>
+        /// Describes how a printed text departs from the recorded one: the character, counted from
+        /// 1, where they part, and both texts around that place. "Volume 12.5 mm" and
+        /// "Volume 12.6 mm" part at character 11. Hints follow when only the spacing differs or
+        /// when the recorded text is still waiting in the queue.
+        /// </summary>
+        private static string ExplainMismatch(string recorded, string output)
+        {
+            int position = FindFirstDifference(recorded, output);
+
+            string explanation = string.Format(
+                "First difference at character {0}:\r\nrecorded: {1}\r\nprinted:  {2}",
+                position + 1,
+                ExcerptAround(recorded, position),
+                ExcerptAround(output, position));
+
+            if (CollapseSpaces(recorded) == CollapseSpaces(output))
+            {
+                explanation += "\r\nThe texts differ only in spacing.";
+            }
+
+            // The mismatching output has already left the queue, so index 0 is the output printed
+            // directly after it.
+            int index = _outputQueue.ToList().IndexOf(recorded);
+            if (index >= 0)
+            {
+                explanation += string.Format(
+                    "\r\nThe recorded text was printed {0} output(s) later, so the script may print something new before it.",
+                    index + 1);
+            }
+
+            return explanation;
+        }
+
+        /// <summary>
+        /// Returns the index of the first differing character. When one text is the beginning of
+        /// the other, that is the length of the shorter text.
+        /// </summary>
+        private static int FindFirstDifference(string recorded, string output)
+        {
+            int shorterLength = Math.Min(recorded.Length, output.Length);
+            for (int i = 0; i < shorterLength; i++)
+            {
+                if (recorded[i] != output[i])
+                {
+                    return i;
+                }
+            }
+
+            return shorterLength;
+        }
+
+        /// <summary>
+        /// Quotes the part of the text around the position. Dots outside the quotes mark a side
+        /// where text was left out, so a bare closing quote is the real end of the text.
+        /// </summary>
+        private static string ExcerptAround(string text, int position)
+        {
+            int start = Math.Max(0, position - ExcerptLengthBefore);
+            int end = Math.Min(text.Length, position + ExcerptLengthAfter);
+
+            return (start > 0 ? "..." : string.Empty)
+                + "\"" + text.Substring(start, end - start) + "\""
+                + (end < text.Length ? "..." : string.Empty);
+        }
+
+        /// <summary>
+        /// Reduces every run of spaces to a single space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Number of characters an excerpt shows before the first difference and from it onwards.
+        /// </summary>
+        private const int ExcerptLengthBefore = 20;
+        private const int ExcerptLengthAfter = 40;
+
+        /// <summary>
         /// Static and shared for the whole process; Record fills it during replay and DoExecute
         /// drains it one entry per replayed line.
         /// </summary>
